The sign-in tests state behaviour in their names and comments that they never check, so real regressions would slip through. The onboarding test says CONTINUE stays hidden until the third panel but only looks at the first. The login test says a bad token and going offline each give their own alert and leave you on the code page, but never checks which page you are on. The authorize test never shows that a failed browser attempt leaves Authorize usable. The stored-session test never shows that no API failure happened on the way. Each of these claims should be pinned down.

These tests drive a simulated phone through its text commands. Each command returns the rendered screen, and whatever the app prints, such as alerts, browser opens and analytics errors, is captured with StandIns.Printed. Several tests make claims in their names or comments that their assertions do not back. In a test file, a claim with no check behind it is a bug in the test: the app can break in exactly the described way and the test still passes.

The onboarding test starts the phone, swipes twice and throws away the result of the first swipe. The comment says "CONTINUE stays hidden until the third panel", yet only `first` is checked with DoesNotContain. If CONTINUE began to appear on panel 2, nothing would fail. Today the middle screen is discarded, so a rendering like "[panel 2 of 3] ... [button] CONTINUE" passes. With the fix I keep that screen as `middle`, assert it shows "[panel 2 of 3]", and assert it has no CONTINUE. The panel label follows the format of the first and third panel checks.

The authorize test has two gaps. Inside the try block, with NoBrowser installed, it checks the alert and the "[analytics Error] no browser" line, but not that no page was reported as opened. Because the printing browser is swapped out, a "[browser] opened" line in `failed` would mean the wrong browser was used, or that something else is opening pages, so I assert it is absent. The second gap is after the finally block. The comment says the printing browser is restored so later tests still open pages, but this test never checks that a failed attempt leaves Authorize working on the same phone. It goes straight to "I already have a Code". I add a second AUTHORIZE tap after the finally. It must move to the LoginPage and print a "[browser] opened" line, and a BACK tap returns to the AuthPage, so the existing final step still starts from the auth page. That catches a failed flow leaving a stuck flag or a half-started state behind. For the retry I match only on "[browser] opened" rather than repeating the full OAuth URL. The first part of the test already pins the URL. Here the point is only that the browser is called again.

Both the authorize and the login tests tap SKIP and ignore the result. If SKIP stopped going to the AuthPage, both tests would fail later with a confusing message about a missing button. I assert StartsWith "== AuthPage" on both SKIP taps so a failure points at the right step. This stays in the file's style: most other navigation taps here are checked the same way.

The login test has the largest gap. Its name promises that a bad token and being offline each alert. The comment adds that going offline gives "its own alert" and that the token "stays typed". Today the CONTINUE taps are wrapped in Printed, and only the printed text is checked. The screens those taps return are thrown away, so the test cannot tell whether the app stayed on the LoginPage or moved on after showing the alert. "Its own alert" is also not pinned: an app that printed both the invalid-token alert and the offline alert on the offline tap would pass. I keep both screens by following the pattern this file already uses in the authorize test, a nullable-free `string x = null;` assigned inside the Printed lambda.

For the bad-token tap I then assert the screen starts with "== LoginPage" and that the printed output has no "[alert] Error: You're offline.". The network is on at that point, so the offline alert would be wrong. For the offline tap I assert it stays on the LoginPage, that its output lacks the invalid-token alert, and that the screen still shows "[button] CONTINUE". Earlier in the same test, CONTINUE is shown to appear only once something has been typed, so its presence after the offline tap is the visible proof that the token stayed typed, which the comment promises. I considered asserting the token text on screen, but nothing in these lines shows how typed text is rendered, so I rely on the button.

Two examples. A bad-token tap that wrongly navigated to "== GamesPage" while still printing the alert passes under the present lines, because only the printed text is checked. Under the new lines, the StartsWith "== LoginPage" check on `rejected` fails. An offline tap that printed "[alert] Error: Invalid Authorization Token." followed by "[alert] Error: You're offline." passes today. Under the new lines the DoesNotContain on `offline` fails.

In the same test, the first "tap I already have a Code" result is also discarded, and the `empty` screen is only checked for the absence of CONTINUE. A screen that never reached the code page would trivially lack CONTINUE. I assert both of these start with "== LoginPage" so the absence check means something.

The stored-session test claims the session is activated "without calling the api". It points ITCHIO_API_URL at a port that will not answer and checks that Games is reached and shows "#1001". That is a fair indirect proof, but a failed API call would most likely surface as an alert, and that is never looked at. I wrap the StandIns.SignIn call in Printed and assert the output has no "[alert]". I also assert the games screen contains "alice", matching what the fresh login test checks, so the activated session is shown to be the right account and not just any stored one. I leave "[analytics Error]" out of that check. Analytics may well log unrelated network trouble with the API URL broken, and asserting on it could make the test fragile for the wrong reason.

I do not add a control sign-in with an unknown token under the broken URL. The restarted phone lands on onboarding after Start and SignIn probably drives the whole path from there, so mixing manual steps with it on one phone is guesswork about the helper. The try/finally that restores the URLs is unchanged.

None of this loosens an existing assertion. Every current Contains, DoesNotContain and StartsWith stays, and the new checks only narrow what passes. No production code changes, and the restoring finally blocks stay where they are. The comments stay true: I add a comment before the retry and reword the login comments only where they now describe the extra checks.

@@ -18,12 +18,14 @@
         var phone = standIns.NewPhone();
 
         var first = phone.Start();
-        phone.Run("swipe");
+        var middle = phone.Run("swipe");
         var last = phone.Run("swipe");
 
         Assert.Contains("[panel 1 of 3]", first);
-        // CONTINUE stays hidden until the third panel.
+        // CONTINUE stays hidden until the third panel, on the first and the middle one alike.
         Assert.DoesNotContain("CONTINUE", first);
+        Assert.Contains("[panel 2 of 3]", middle);
+        Assert.DoesNotContain("CONTINUE", middle);
         Assert.Contains("[panel 3 of 3]", last);
         Assert.Contains("[button] CONTINUE", last);
         Assert.StartsWith("== AuthPage", phone.Run("tap CONTINUE"));
@@ -35,7 +37,7 @@
         standIns.PointAppAtStandIns();
         var phone = standIns.NewPhone();
         phone.Start();
-        phone.Run("tap SKIP");
+        Assert.StartsWith("== AuthPage", phone.Run("tap SKIP"));
 
         string login = null;
         // Authorize opens the OAuth page in the browser and then moves to the login page to take
@@ -56,11 +58,20 @@
             Assert.StartsWith("== AuthPage", auth);
             Assert.Contains("[alert] Authorization: Couldn't start the Itch.io Insights Authorization Flow.", failed);
             Assert.Contains("[analytics Error] no browser", failed);
+            // Nothing may report an opened page while the only browser throws.
+            Assert.DoesNotContain("[browser] opened", failed);
         }
         finally
         {
             Phone.SetEssential(typeof(Browser), "SetDefault", new PrintingBrowser());
         }
+        // A failed attempt leaves nothing behind: with the printing browser back, Authorize opens
+        // the OAuth page and moves on to login again.
+        string retried = null;
+        var reopened = StandIns.Printed(() => retried = phone.Run("tap AUTHORIZE"));
+        Assert.StartsWith("== LoginPage", retried);
+        Assert.Contains("[browser] opened", reopened);
+        Assert.StartsWith("== AuthPage", phone.Run("tap BACK"));
         // The code page can also be reached directly, without the browser step.
         Assert.StartsWith("== LoginPage", phone.Run("tap I already have a Code"));
     }
@@ -71,20 +82,32 @@
         standIns.PointAppAtStandIns();
         var phone = standIns.NewPhone();
         phone.Start();
-        phone.Run("tap SKIP");
+        Assert.StartsWith("== AuthPage", phone.Run("tap SKIP"));
 
-        phone.Run("tap I already have a Code");
+        Assert.StartsWith("== LoginPage", phone.Run("tap I already have a Code"));
         Assert.StartsWith("== AuthPage", phone.Run("tap BACK"));
         var empty = phone.Run("tap I already have a Code");
         // CONTINUE appears only once something has been typed.
+        Assert.StartsWith("== LoginPage", empty);
         Assert.DoesNotContain("CONTINUE", empty);
         Assert.Contains("[button] CONTINUE", phone.Run("type nope"));
-        Assert.Contains("[alert] Error: Invalid Authorization Token.", StandIns.Printed(() => phone.Run("tap CONTINUE")));
+        // A bad token alerts with its own message and stays on the login page.
+        string rejected = null;
+        var badToken = StandIns.Printed(() => rejected = phone.Run("tap CONTINUE"));
+        Assert.Contains("[alert] Error: Invalid Authorization Token.", badToken);
+        Assert.DoesNotContain("[alert] Error: You're offline.", badToken);
+        Assert.StartsWith("== LoginPage", rejected);
         phone.Run("type alice-key");
-        // Going offline gives its own alert even with a valid token; the token stays typed, so
-        // turning the network back on and tapping again signs in.
+        // Going offline gives its own alert even with a valid token and stays on the login page;
+        // the token stays typed, which keeps CONTINUE on screen, so turning the network back on
+        // and tapping again signs in.
         phone.Run("network off");
-        Assert.Contains("[alert] Error: You're offline.", StandIns.Printed(() => phone.Run("tap CONTINUE")));
+        string offlineScreen = null;
+        var offline = StandIns.Printed(() => offlineScreen = phone.Run("tap CONTINUE"));
+        Assert.Contains("[alert] Error: You're offline.", offline);
+        Assert.DoesNotContain("[alert] Error: Invalid Authorization Token.", offline);
+        Assert.StartsWith("== LoginPage", offlineScreen);
+        Assert.Contains("[button] CONTINUE", offlineScreen);
         phone.Run("network on");
         var games = phone.Run("tap CONTINUE");
 
@@ -106,10 +129,14 @@
         {
             var restarted = new Phone(phone.PreferencesFile);
             restarted.Start();
-            var games = StandIns.SignIn(restarted, "alice-key");
+            string games = null;
+            var printed = StandIns.Printed(() => games = StandIns.SignIn(restarted, "alice-key"));
 
             Assert.StartsWith("== GamesPage", games);
+            Assert.Contains("alice", games);
             Assert.Contains("#1001", games);
+            // A call to the unreachable API would have alerted on the way to Games.
+            Assert.DoesNotContain("[alert]", printed);
         }
         finally
         {
